The UAV scene drives the orbit camera with the mouse: it raises the camera against its height clamp with the right button held, then zooms in past the distance floor of 2 and back out. The report only prints the camera's final Distance and Height, so nobody can see whether the clamp or the floor ever took effect. The report should also show how the camera's distance and height move during those mouse frames.

Today the per-frame callback holds the right mouse button from frame 20 to 29 and sends a delta of (40, -10) on frames 21 to 31. It scrolls by -3 on frames 40 to 44 and by +4 on frame 45. The report then prints one camera line, "Camera: Distance …, Height …, offset from drone …", which is read after the whole run. The comments claim that the nine held deltas pass the height clamp and that the zoom goes past the floor of 2 and back out. The final numbers cannot prove either claim, because they look the same whether or not the camera ever reached those limits. A Distance that ends above 2 could come from a clamp at 2 followed by +4, or from no clamp at all.

I want a compact trace of the camera over the mouse window. The scene already builds strings such as scales and ends inside the callback and prints them from the report, so I follow that pattern with one more string, cameraTrace. Logging every frame from 20 to 46 would give 27 entries, most of them repeats. Instead I log an entry only when the pair changes, as " f:Distance/Height". I compare the formatted text of the pair rather than the raw values. I do not rely on the exact numeric type of Distance and Height, and the comparison then matches exactly what gets printed. The last value is held in a string, lastCamera, that starts empty. Frame 20 therefore always logs the starting pair as a baseline.

Timing matters. The trace is taken at the top of the mouse section, before this frame's button, delta and scroll are set. So each entry shows what earlier frames did. This is also why the window runs to 46 and not 45: the reading at frame 46 should catch the +4 scroll from frame 45. SmoothCamera probably applies the input in its own update, and whether that runs in the same frame or one later still has to be checked. Reading before setting the input keeps the trace one frame behind in either case, and the frame numbers make that lag visible. Frames outside 20 to 46 never touch the trace, so the other input and the existing report lines behave as before.

Take the zoom as an example. Five scrolls of -3 would take the distance down by 15. If the floor holds, the trace should show the distance falling, then one entry at 2, then nothing while it stays at 2. Frame 46 should show the jump back out after the +4. Under the present lines the same run prints only the final Distance, so a missing floor would not show. The height works the same way: the trace should show Height rising during the held frames and stopping once the clamp bites. The deltas at frames 30 and 31, sent without the button, should add no height entry.

The only change a caller sees is one new report line, "Camera trace:" followed by the entries, printed right after the existing Camera line. Every other printed line keeps its text and order. A test should check that the trace starts with a frame-20 entry and that no entry carries a distance below 2.

@@ -90,7 +90,7 @@
         // Two frames per key, so (f - 200) / 2 maps frames 200 to 209 onto Alpha3, Alpha0, Alpha0,
         // Alpha9, Alpha1.
         var keys = new[] { KeyCode.Alpha3, KeyCode.Alpha0, KeyCode.Alpha0, KeyCode.Alpha9, KeyCode.Alpha1 };
-        string reset = "", scales = "", ends = "", touch = "";
+        string reset = "", scales = "", ends = "", touch = "", cameraTrace = "", lastCamera = "";
         int seen = 0;
         Action<int> onFrame = f =>
         {
@@ -118,6 +118,18 @@
             InputSystem.SetControl("<Gamepad>/leftStick", stick.magnitude > 1 ? stick * (1 / stick.magnitude) : stick);
             // The right stick's y carries the height difference, clamped to [-1, 1].
             InputSystem.SetControl("<Gamepad>/rightStick", new Vector2(0.2f, Mathf.Clamp(l.y, -1, 1)));
+            if (f >= 20 && f <= 46)
+            {
+                // Camera trace: read before this frame's mouse input is set, so each entry shows
+                // what earlier frames did. Only a change of Distance/Height adds " f:Distance/Height",
+                // and frame 20 always logs the starting pair. Frame 46 catches frame 45's scroll.
+                var cam = $"{orbit.Distance}/{orbit.Height}";
+                if (cam != lastCamera)
+                {
+                    lastCamera = cam;
+                    cameraTrace += $" {f}:{cam}";
+                }
+            }
             // Mouse: orbit and raise with the right button held (9 deltas pass the height clamp), one
             // delta without it, then zoom in past the floor of 2 and back out.
             InputSystem.SetControl("<Mouse>/rightButton", f >= 20 && f < 30 ? 1 : 0);
@@ -191,6 +203,7 @@
             Console.WriteLine($"Defender feeds {string.Join(", ", fs)}; velocity {defenderBody.velocity}");
             var c = camera.transform.position - drone.transform.position;
             Console.WriteLine($"Camera: Distance {orbit.Distance}, Height {orbit.Height}, offset from drone {c}");
+            Console.WriteLine($"Camera trace:{cameraTrace}");
             Console.WriteLine($"Timescale after keys:{scales}");
         };
         return new Scene { OnFrame = onFrame, Report = report };
